In the Add civilizations dialog, raising the count past 9 or switching a number suffix on can shorten the base name or the base civpedia entry that was already typed. Nothing tells the user, and going back to the earlier choice does not return the lost characters. The user should see, in the heading above each box, how many characters are used, how many are allowed and how many are currently cut. Cut characters should come back once there is room again, unless the user has edited the shortened text. The dialog should still hand over exactly what each box shows.

The dialog has two text boxes whose allowed length is not fixed. UpdateEditSize recomputes it from Objects.Race.NameLimit and Objects.Race.CivpediaEntryLimit, subtracting num when the matching suffix option is checked. As its comment says, num is 2 for up to 9 civilizations and 3 from 10 on. So the room for the base text depends on choices the user makes elsewhere in the dialog, often after typing the text.

When the new limit is smaller than the current text, the present code replaces the Text of the box with a Substring of itself. That keeps the base text within its limit, which is right, but the box is the only place the text lives. Once the tail is gone from there, it is gone altogether. Raising MaxLength again afterwards only lets the user type more; it restores nothing.

An example makes it concrete. I assume for the arithmetic that NameLimit is 32; the real value lives in Objects.Race and I do not rely on it. With 9 civilizations and the name suffix on, the limit is 30, and the user types a 30-character name. Going to 10 civilizations makes the limit 29 and the last character is dropped. Going back to 9 makes the limit 30 again, but the box still holds 29 characters. Nothing in these lines tells the user that either step touched the name.

The suffix option does the same with a bigger bite. With 12 civilizations and the same name for all, a 32-character name fits under that assumed limit. Checking the suffix option brings it down to 29, and unchecking it leaves it at 29. Someone merely trying out the options ends up with a damaged name and may only notice after the civilizations exist.

I see two needs here: the limit has to be visible, and trying an option must not destroy what was typed. They belong together, because bringing characters back without explaining why they left would look as odd as losing them. What I want is a dialog where the shortening is a view of the typed text rather than a change to it.

So I keep the typed text beside the box, in typedBaseName and typedBaseCivpedia. UpdateEditSize works out both limits and hands each to FitText, which sets MaxLength and then shows as much of the typed text as fits. In the first example, 10 civilizations show 29 characters while typedBaseName still holds 30, and returning to 9 shows all 30. In the second, unchecking the suffix option brings the 32 characters back.

The delicate part is telling the user's own edits from the dialog's shortening, since both raise TextChanged. A flag set around the assignment would work, but the handler can decide without one. If the box holds exactly what Shorten gives for the remembered text at the current MaxLength, nothing new has been typed and the memory stays. Otherwise the user has edited, and what the box holds becomes the remembered text. This depends on FitText setting MaxLength before Text, so I state that order in a comment there.

That rule also settles what happens when somebody edits a shortened name. Deleting or typing a character makes the box differ from the shortened form, so the remembered tail is dropped and the edited text is what counts from then on. I think this is the only sensible reading: gluing an old tail onto a text that has since been reworked would produce a name nobody wrote. Typing the deleted character again does not revive the tail either, because the memory has already been replaced by the first edit.

For the display I use the headings of the two group boxes. A separate label under each box would mean taller groups and moving everything below them in a fixed-size tool window, which is a lot of layout for a short piece of text. The heading already sits directly above the box it describes. With 30 characters typed and 10 civilizations it reads "Civilization base name (29 of 29 characters, 1 cut)", and back at 9 it reads "Civilization base name (30 of 30 characters)". The cut part appears only when something really is cut.

The original headings are taken from the group boxes once, in the constructor, rather than repeated as literals. That leaves the designer text as the single source, and each refresh builds from the plain title instead of appending to the previous count. The remembered texts are captured at the same point, before the first UpdateEditSize. This matters for the civpedia box, which starts out as "RACE_": if typedBaseCivpedia were still empty at that moment, fitting would wipe the default. The heading for that box therefore starts at 5 characters used.

Callers get no new surface. BaseName and BaseCivPedia are still the way to read the result, and what they should give is the text shown in the box, so a shortened name is still handed over shortened. The one difference is intended: after room returns, the box holds the longer text again, and so does the value read from it. The remembered tail is never offered separately, because a caller that appended a number to it could go over the limit the dialog is there to respect.

I know that the civilization form creates this dialog once in a field initialiser, so the same instance probably serves several openings. In that case the remembered text outlives one OK, and a later opening with a lower count can bring the tail back. I accept that, as the box keeps its contents along with the instance anyway and the restored text is what the user typed. The heading shows the length either way.

FitText assigns Text only when it differs from what is already there. Without that check every step of the counter would reset the selection in both boxes for nothing. It also means the common case, short text that fits under every limit, behaves as it does now apart from the count in the heading.

A test should pin down the round trip first: a text at the limit for 9 civilizations, up to 10, where it must be one character shorter, and back to 9, where it must be whole. The same trip through the suffix option is worth having for both boxes, since each has its own memory. Then an edit between the two steps, after which only the edited text may remain. Finally, a fresh dialog must still give "RACE_" as its civpedia entry, and the headings must show the cut count only while something is cut.

@@ -2,8 +2,10 @@
  * Dialog that collects how many civilizations to add, a base name and base civpedia entry, and
  * whether each one gets a number suffix. Changes to the count or to either suffix option go
  * through UpdateEditSize, which shortens each text box's MaxLength so the base text plus the room
- * kept for the suffix stays within the Objects.Race limits. Callers read the choices through the
- * read-only properties.
+ * kept for the suffix stays within the Objects.Race limits. Text that no longer fits is cut in the
+ * box but remembered, so it comes back when the limit grows again; the group box titles show the
+ * characters used, allowed and cut. Callers read the choices through the read-only properties,
+ * which return the texts as the boxes show them.
  */
 namespace RenbeTo.Forms
 {
@@ -31,6 +33,14 @@
         private TextBox textBoxBaseCivpedia;
         private TextBox textBoxBaseName;
 
+        // Titles of the two group boxes without the character counts.
+        private string titleBaseCivpedia;
+        private string titleBaseName;
+
+        // Texts as last typed by the user; a box shows only the part that fits its MaxLength.
+        private string typedBaseCivpedia;
+        private string typedBaseName;
+
         /// <summary>
         /// UpdateEditSize must run after InitializeComponent so the designer's fixed MaxLength of
         /// 32 is replaced by limits derived from Objects.Race for the defaults of one civilization
@@ -39,6 +49,10 @@
         public FormRACE_AddRace()
         {
             this.InitializeComponent();
+            this.titleBaseName = this.groupBoxBaseName.Text;
+            this.titleBaseCivpedia = this.groupBoxCivpediaEntry.Text;
+            this.typedBaseName = this.textBoxBaseName.Text;
+            this.typedBaseCivpedia = this.textBoxBaseCivpedia.Text;
             this.UpdateEditSize();
         }
 
@@ -94,6 +108,7 @@
             this.textBoxBaseName.Name = "textBoxBaseName";
             this.textBoxBaseName.Size = new Size(0xff, 20);
             this.textBoxBaseName.TabIndex = 3;
+            this.textBoxBaseName.TextChanged += new EventHandler(this.textBoxBaseName_TextChanged);
             this.groupBoxBaseName.Controls.Add(this.textBoxBaseName);
             this.groupBoxBaseName.Location = new Point(12, 0x81);
             this.groupBoxBaseName.Name = "groupBoxBaseName";
@@ -189,6 +204,7 @@
             this.textBoxBaseCivpedia.Size = new Size(0xff, 20);
             this.textBoxBaseCivpedia.TabIndex = 3;
             this.textBoxBaseCivpedia.Text = "RACE_";
+            this.textBoxBaseCivpedia.TextChanged += new EventHandler(this.textBoxBaseCivpedia_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x12d, 358);
@@ -243,6 +259,28 @@
             this.UpdateEditSize();
         }
 
+        private void textBoxBaseCivpedia_TextChanged(object sender, EventArgs e)
+        {
+            if (this.textBoxBaseCivpedia.Text != Shorten(this.typedBaseCivpedia, this.textBoxBaseCivpedia.MaxLength))
+            {
+                this.typedBaseCivpedia = this.textBoxBaseCivpedia.Text;
+            }
+            this.UpdateTitles();
+        }
+
+        /// <summary>
+        /// Also raised when FitText changes the box. The text then equals the shortened typed text,
+        /// which is kept; any other text comes from the user and replaces it.
+        /// </summary>
+        private void textBoxBaseName_TextChanged(object sender, EventArgs e)
+        {
+            if (this.textBoxBaseName.Text != Shorten(this.typedBaseName, this.textBoxBaseName.MaxLength))
+            {
+                this.typedBaseName = this.textBoxBaseName.Text;
+            }
+            this.UpdateTitles();
+        }
+
         /// <summary>
         /// num is one more than NbFigures: 2 for up to 9 civilizations, 3 from 10 on. With 12
         /// civilizations and suffixing on, the name box allows NameLimit - 3 characters; with it
@@ -255,34 +293,64 @@
             {
                 num = 3;
             }
+            int nameLimit = Objects.Race.NameLimit;
             if (this.radioButtonSuffixName.Checked)
             {
-                this.textBoxBaseName.MaxLength = Objects.Race.NameLimit - num;
-            }
-            else
-            {
-                this.textBoxBaseName.MaxLength = Objects.Race.NameLimit;
-            }
-            // MaxLength only limits typing, so text that is already longer is cut from the end
-            // here.
-            string text = this.textBoxBaseName.Text;
-            if (text.Length > this.textBoxBaseName.MaxLength)
-            {
-                this.textBoxBaseName.Text = text.Substring(0, this.textBoxBaseName.MaxLength);
-            }
+                nameLimit -= num;
+            }
+            int civpediaLimit = Objects.Race.CivpediaEntryLimit;
             if (this.radioButtonSuffixCivpedia.Checked)
             {
-                this.textBoxBaseCivpedia.MaxLength = Objects.Race.CivpediaEntryLimit - num;
-            }
-            else
-            {
-                this.textBoxBaseCivpedia.MaxLength = Objects.Race.CivpediaEntryLimit;
-            }
-            string str2 = this.textBoxBaseCivpedia.Text;
-            if (str2.Length > this.textBoxBaseCivpedia.MaxLength)
-            {
-                this.textBoxBaseCivpedia.Text = str2.Substring(0, this.textBoxBaseCivpedia.MaxLength);
-            }
+                civpediaLimit -= num;
+            }
+            FitText(this.textBoxBaseName, nameLimit, this.typedBaseName);
+            FitText(this.textBoxBaseCivpedia, civpediaLimit, this.typedBaseCivpedia);
+            this.UpdateTitles();
+        }
+
+        private void UpdateTitles()
+        {
+            this.groupBoxBaseName.Text = DescribeRoom(this.titleBaseName, this.textBoxBaseName, this.typedBaseName);
+            this.groupBoxCivpediaEntry.Text = DescribeRoom(this.titleBaseCivpedia, this.textBoxBaseCivpedia, this.typedBaseCivpedia);
+        }
+
+        /// <summary>
+        /// MaxLength must be set before Text, because the TextChanged handlers compare the box with
+        /// the typed text shortened to MaxLength.
+        /// </summary>
+        private static void FitText(TextBox textBox, int limit, string typed)
+        {
+            textBox.MaxLength = limit;
+            // MaxLength only limits typing, so the text is cut or brought back here.
+            string text = Shorten(typed, limit);
+            if (textBox.Text != text)
+            {
+                textBox.Text = text;
+            }
+        }
+
+        private static string Shorten(string text, int limit)
+        {
+            if (text.Length > limit)
+            {
+                return text.Substring(0, limit);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives for example "Title (29 of 29 characters, 1 cut)"; the cut part is left out when
+        /// the whole typed text is shown.
+        /// </summary>
+        private static string DescribeRoom(string title, TextBox textBox, string typed)
+        {
+            int used = textBox.Text.Length;
+            string text = title + " (" + used + " of " + textBox.MaxLength + " characters";
+            if (typed.Length > used)
+            {
+                text += ", " + (typed.Length - used) + " cut";
+            }
+            return text + ")";
         }
 
         public string BaseCivPedia
